A summary line keeps its amounts by category and a separate TOTAL, but nothing connects them. Every caller has to add the categories up by hand, remember that free transfers stay out of the sum, and decide how the charge amount counts. A mismatched line is only discovered after it is sent. The line should be able to work out its own total from the amounts it already holds, tell whether the stored TOTAL agrees within a tolerance, and adopt the derived total when asked. Existing behaviour must stay as it is: TOTAL is still stored as given unless the caller asks otherwise.

Today the class is a plain holder. Each amount (GRAVADA, IGV, EXONERADO, INAFECTO, EXPORTACION, GRATUITAS, ISC, OTROS, ICBP, MONTO_CARGO_X_ASIG) is a decimal backed by a field, and TOTAL is just another decimal with a getter and setter. The comment above TOTAL says so directly: nothing here sums the other amounts into it, and keeping it consistent is up to the caller. The file header repeats the point, saying the amounts are stored as given with no calculation.

That leaves a real gap in what this line is for. A daily summary line exists to report a document's amounts and the total they make up, and the only piece of knowledge that ties them together lives outside the class, in whichever caller happens to fill it in. The caller I know of assigns the category amounts one by one for a voiding credit note. It sets EXONERADO and INAFECTO, zeroes GRAVADA, EXPORTACION, GRATUITAS and OTROS, and sets CARGO_X_ASIGNACION to 1 with a zero MONTO_CARGO_X_ASIG. It probably never derives TOTAL from them. A helper on the line itself is the natural home for that rule.

I want three things. The first is a method that returns the derived total without touching TOTAL. The second is a check that compares the stored TOTAL with that sum within a tolerance the caller gives. The third is a method that replaces TOTAL with the derived sum and returns it. I am not turning TOTAL into a computed property, and I am not recomputing it inside the setters of the other amounts. Either would silently change what callers read back today, and the TOTAL comment promises a stored value. Keeping the derivation opt-in means every existing assignment and read behaves exactly as before.

For the rule itself, I sum the four bases GRAVADA, EXONERADO, INAFECTO and EXPORTACION, then add the taxes IGV, ISC, OTROS and ICBP. GRATUITAS stays out because free transfers are reported but not charged, so counting them would inflate the total. MONTO_CARGO_X_ASIG is added only when CARGO_X_ASIGNACION equals 1. The flag is an int?, so comparing it with 1 is false both for null and for 0. An unset flag therefore keeps the charge out, which matches the existing comment that null marks an unset flag. I do not try to treat 0 as a discount to subtract. Nothing in the class says that is what 0 means, so the safer reading is that only a flagged charge counts. I state that in the method's comment and in the CARGO_X_ASIGNACION comment so the rule is written where a reader will look.

Here is an example. Take GRAVADA 100, IGV 18, ICBP 0.50, GRATUITAS 20, CARGO_X_ASIGNACION 1 and MONTO_CARGO_X_ASIG 5, with TOTAL set to 118. Today the line simply holds those numbers and TOTAL reads back 118; nothing flags that it disagrees with the amounts. With the new methods, CalcularTotal returns 100 + 18 + 0.50 + 5 = 123.50, and the 20 of GRATUITAS is ignored. TotalCuadra(0.01m) returns false, because the difference is 5.50. AsignarTotalCalculado sets TOTAL to 123.50 and returns it, and after that the same check returns true. If CARGO_X_ASIGNACION were null instead, the derived total would be 118.50.

For the voiding credit note line, say with SubTotal 50 and MontoTotal 59, the derived total would be 109, since EXONERADO and INAFECTO are the only non-zero amounts and the flagged charge is zero. That caller is probably unaffected, because none of the new methods run unless it calls them. TOTAL keeps whatever it had, which is 0 if it is never assigned.

On tolerance: the amounts are decimals, so the sum is exact and no floating-point drift needs absorbing. Still, callers may hold totals rounded elsewhere, so the check takes an explicit tolerance rather than demanding equality. A negative tolerance has no meaning, and with Math.Abs on the left it would make the check always false. I reject it with ArgumentOutOfRangeException naming the parameter, and the System import already in the file covers both that and Math. I do not add a second overload with a built-in default tolerance. The caller should state what it accepts.

The comments have to follow. The file header currently says there is no calculation, which becomes false, so it should say the amounts are still stored as given while the line can derive, check or adopt a total on request. The class summary gains a short mention of the same. The TOTAL comment changes from "keeping it consistent is up to the caller" to naming the three helpers, while keeping the promise that setting TOTAL or any amount never recomputes anything. The comment about amounts starting at 0 gains a note that an unset category also counts as zero in the derived total. GRATUITAS gets a comment explaining why it is excluded.

Tests should pin down several things. GRATUITAS never affects CalcularTotal. MONTO_CARGO_X_ASIG counts for a flag of 1 and not for 0 or null. CalcularTotal and TotalCuadra never change TOTAL, and AsignarTotalCalculado does. TotalCuadra is true exactly at the tolerance boundary, for example with TOTAL 123.49 against 123.50 and tolerance 0.01. A negative tolerance throws ArgumentOutOfRangeException. A freshly constructed line derives 0 and reports TotalCuadra(0) as true.

No names that other code relies on change. Every property keeps its type and accessor shape, and the only additions are public methods. So the existing assignments keep compiling and keep their current meaning.

@@ -1,13 +1,15 @@
 /*
  * One document line of CPE_RESUMEN_BOLETA.detalle. It identifies the boleta or note, the customer
  * document and a referenced receipt, and holds its currency, its status and its amounts by
- * category, all stored as given with no calculation.
+ * category. The amounts and TOTAL are stored as given; on request the line can also derive a
+ * total from its amounts, check TOTAL against it, or store the derived total in TOTAL.
  */
 using System;
 
 namespace CPE {
 	/// <summary>
-	/// One document in a daily summary; STATU "1" adds it, "3" voids it.
+	/// One document in a daily summary; STATU "1" adds it, "3" voids it. TOTAL can be derived
+	/// from the category amounts or checked against them on request.
 	/// </summary>
 	public class CPE_RESUMEN_BOLETA_DETALLE {
 		public CPE_RESUMEN_BOLETA_DETALLE() { }
@@ -41,7 +43,7 @@
 
 		/// <summary>
 		/// Every amount is a decimal that starts at 0, so a category left unset counts as zero
-		/// rather than missing.
+		/// rather than missing, also in the total derived by CalcularTotal.
 		/// </summary>
 		private decimal _GRAVADA;
 		public decimal GRAVADA { get { return _GRAVADA; } set { _GRAVADA = value; } }
@@ -58,6 +60,9 @@
 		private decimal _EXPORTACION;
 		public decimal EXPORTACION { get { return _EXPORTACION; } set { _EXPORTACION = value; } }
 
+		/// <summary>
+		/// Free transfers are reported but not charged, so this amount stays out of the derived total.
+		/// </summary>
 		private decimal _GRATUITAS;
 		public decimal GRATUITAS { get { return _GRATUITAS; } set { _GRATUITAS = value; } }
 
@@ -68,11 +73,26 @@
 		public decimal OTROS { get { return _OTROS; } set { _OTROS = value; } }
 
 		/// <summary>
-		/// Stored as given, since nothing here sums the other amounts into it; keeping it
-		/// consistent with them is up to the caller.
+		/// Stored as given: setting it never recomputes it and setting the other amounts never
+		/// touches it. CalcularTotal, TotalCuadra and AsignarTotalCalculado let the caller derive
+		/// or check it instead of keeping it consistent with the amounts by hand.
 		/// </summary>
 		private decimal _TOTAL;
 		public decimal TOTAL { get { return _TOTAL; } set { _TOTAL = value; } }
+
+		/// <summary>
+		/// Sum of GRAVADA, EXONERADO, INAFECTO and EXPORTACION plus IGV, ISC, OTROS and ICBP, and
+		/// MONTO_CARGO_X_ASIG when CARGO_X_ASIGNACION is 1. GRATUITAS is left out. TOTAL itself is
+		/// neither read nor changed.
+		/// </summary>
+		public decimal CalcularTotal() {
+			decimal total = _GRAVADA + _EXONERADO + _INAFECTO + _EXPORTACION;
+			total += _IGV + _ISC + _OTROS + _ICBP;
+			if (_CARGO_X_ASIGNACION == 1) {
+				total += _MONTO_CARGO_X_ASIG;
+			}
+			return total;
+		}
 
 		private decimal _MONTO_CARGO_X_ASIG;
 		public decimal MONTO_CARGO_X_ASIG { get { return _MONTO_CARGO_X_ASIG; } set { _MONTO_CARGO_X_ASIG = value; } }
@@ -82,9 +102,29 @@
 
 		/// <summary>
 		/// Nullable, so null marks an unset flag, while MONTO_CARGO_X_ASIG, a plain decimal, still
-		/// defaults to 0.
+		/// defaults to 0. Only a flag of 1 brings MONTO_CARGO_X_ASIG into the derived total; null
+		/// and any other value leave it out.
 		/// </summary>
 		private int? _CARGO_X_ASIGNACION;
 		public int? CARGO_X_ASIGNACION { get { return _CARGO_X_ASIGNACION; } set { _CARGO_X_ASIGNACION = value; } }
+
+		/// <summary>
+		/// True when TOTAL differs from CalcularTotal by no more than tolerancia, which must not
+		/// be negative. Nothing is changed.
+		/// </summary>
+		public bool TotalCuadra(decimal tolerancia) {
+			if (tolerancia < 0) {
+				throw new ArgumentOutOfRangeException("tolerancia");
+			}
+			return Math.Abs(_TOTAL - CalcularTotal()) <= tolerancia;
+		}
+
+		/// <summary>
+		/// Replaces TOTAL with CalcularTotal and returns the new value.
+		/// </summary>
+		public decimal AsignarTotalCalculado() {
+			_TOTAL = CalcularTotal();
+			return _TOTAL;
+		}
 	}
 }
